The standalone rank widget shows which score band a player is in, but not how far through that band the score has climbed, so two very different scores can look almost alike. A score sitting exactly on a band bound, or outside all bands, currently belongs to no band at all, which leaves nothing to measure against. We want prefabs to be able to show progress through the band in the band's colour, and every score to resolve to a sensible band while any are configured. Scores strictly inside a band keep their band, and prefabs without the indicator gain no new element.

Setup looks up the band with FirstOrDefault over UserScoreRangsList, using the test band.MinValue < score && band.MaxValue > score, and reads Rangs straight off the result. The only thing it keeps is _userScoreRang, which then selects the icon. The bounds themselves are thrown away, although they are exactly what is needed to say how far a score has climbed. So the widget can say "this band", but a score that has just entered a band and one about to leave it get the same icon for the same rank.

Before I can draw progress, the lookup has to be sound, and it is not. Both comparisons are strict, so a score equal to a bound fails the test for that band. FirstOrDefault then hands back a default element, and .Rangs is read from it. If the element type is a class, that is a null dereference; if it is a struct, the result is the zero value of UserScoreRangs, whatever band that happens to be. I still have to check which it is, but neither is an answer I want to base a progress value on.

Take two illustrative bands, 0 to 1000 and 1000 to 5000. A score of 1000 gives 1000 > 1000 for the first, which is false, and 1000 < 1000 for the second, also false, so the present lines find nothing. A score of 0 finds nothing either, because 0 < 0 is false. That second case matters in practice: the share link screen calls Setup with an entity's power and a rank of 0, and a fresh entity with no power is probably possible. A score of 6000, above every MaxValue, falls through in the same way.

The obvious small repair is to make the comparisons inclusive and leave the rest of the query alone. With shared bounds that makes 1000 match both bands, and the winner depends on list order; it also does nothing for 6000 or for a gap between bands. Making only the lower bound inclusive settles the shared bound, but it loses 999 if the bands are written as 0 to 999 and 1000 to 4999. I do not know which convention the configuration follows, so I want a rule that holds for both.

The rule I settle on has two steps. The first band that strictly contains the score still wins, with the same comparisons and in the same order as today, so any score that resolves now resolves to the same band even if bands overlap. Otherwise the score goes to the band with the highest MinValue it has reached, and if it has reached none, to the band with the lowest MinValue. FindBand does this in one loop without needing the list to be sorted. IsCloserBand holds the comparison, and starting the best lower bound at double.MaxValue means the first band visited is always accepted as a candidate. On equal lower bounds the earlier band stays.

With the same two bands, 1000 now takes the first band as a candidate, then replaces it with the second, since 1000 has been reached and is higher than 0; its progress is 0. A score of 3000 lies strictly inside the second band, as it does now, and its progress is 2000 over 4000, or 0.5. A score of 0 lands in the first band at 0, and 6000 lands in the second with a raw ratio of 1.25, clamped to 1. With bands written as 0 to 999 and 1000 to 4999, a score of 999 is full in the first and 1000 is empty in the second.

I hold the bounds as double instead of naming the type of MinValue and MaxValue. Integer bounds convert without a cast, and subtracting them cannot overflow even if a top band uses an enormous upper value. A band whose MaxValue is not above its MinValue has no width to divide by, so GetBandProgress reports it as full once its start is reached and empty before that. This also gives a tolerable answer if the top band carries a placeholder upper bound. An empty list still yields the default band, now with progress 0; inventing a band there would hide a configuration mistake.

For display I add one serialized sprite, _bandProgressSprite, and drive its fillAmount and color in SetBandProgress, using the same textColor the labels receive. It is optional: when a prefab does not assign it, the method does nothing, so the share link screen gains no new element until someone wires one up. The sprite has to be set to a filled type in the prefab for fillAmount to show. I prefer this to a text such as "500 to go", because that would need wording and localisation that this widget has no part in.

Setup keeps its signature, and the existing private field names must not move, because the shared chat tests set fields on this widget by name through reflection. The same route lets a test assign the new sprite. Since the query was a LINQ call and the loop replaces it, the System.Linq import goes too, and the summary at the top has to describe the new band rule instead of the exclusive one.

Tests should pin the band and fill for a score strictly inside a band, on a shared bound, on the lower and upper ends of adjoining bands that do not share a bound, below the lowest band and above the highest. I would also run the same scores against a shuffled list, to hold the rule to its promise of not depending on order when bands do not overlap. One case without the progress sprite should confirm that Setup still completes, and one with it should check that its colour matches the labels.

@@ -1,11 +1,12 @@
 /*
  * Shows a score, an optional rank and a rank icon coloured by the score band the score falls in.
- * Setup writes both labels and finds the first band whose exclusive bounds contain the score. It
+ * Setup writes both labels and finds the band of the score: the first one that strictly contains
+ * it, else the one with the highest lower bound the score has reached, else the lowest one. An
+ * optional sprite is filled by how far the score has climbed through that band. Setup also
  * picks a framed icon when a rank is given, or a sized plain icon otherwise, and colours both
  * labels with the band's text colour. Init runs once and caches any AnimatedColor components on
  * the labels. SetLabelColor prefers those components over setting the label colour directly.
  */
-using System.Linq;
 using QUATELOR.Common.Helpers;
 using SA.Shared.Client;
 using UnityEngine;
@@ -19,6 +20,8 @@
         [SerializeField] private UILabel _rankLabel;
         [SerializeField] private UILabel _bpLabel;
         [SerializeField] private UISprite _rankSprite;
+        // Optional. Filled from 0 to 1 as the score climbs through its band.
+        [SerializeField] private UISprite _bandProgressSprite;
         [SerializeField] private CommonUIHelpers.SizeChart _rankSpriteSize = CommonUIHelpers.SizeChart.S;
 
         private UserScoreRangs _userScoreRang;
@@ -64,10 +67,8 @@
                 _bpLabel.text = CommonUIHelpers.DivideWithCommas(score);
             }
             
-            // A score lying exactly on a band bound falls inside no band.
-            _userScoreRang = ClientGameParams.Instance.UserScoreRangsList.FirstOrDefault(
-                band =>
-                band.MinValue < score && band.MaxValue > score).Rangs;
+            float bandProgress;
+            _userScoreRang = FindBand(score, out bandProgress);
 
             _rankSprite.spriteName = hasRank ? CommonUIHelpers.GetIconPowerFrame(_userScoreRang) : CommonUIHelpers.GetIconPower(_userScoreRang, _rankSpriteSize);
 
@@ -78,6 +79,7 @@
 
             SetLabelColor(_rankLabel, _rankLabelAnimatedColor, textColor);
             SetLabelColor(_bpLabel, _bpLabelAnimatedColor, textColor);
+            SetBandProgress(bandProgress, textColor);
         }
 
         private void SetLabelColor(UILabel label, AnimatedColor animatedColor, Color color)
@@ -91,5 +93,64 @@
                 label.color = color;
             }
         }
+
+        private void SetBandProgress(float progress, Color color)
+        {
+            if (_bandProgressSprite != null)
+            {
+                _bandProgressSprite.fillAmount = progress;
+                _bandProgressSprite.color = color;
+            }
+        }
+
+        // The first band that strictly contains the score wins. A score on a bound, in a gap or
+        // outside all bands goes to the closest band instead, whatever the order of the list.
+        private static UserScoreRangs FindBand(long score, out float progress)
+        {
+            UserScoreRangs rang = default(UserScoreRangs);
+            double min = double.MaxValue;
+            double max = double.MaxValue;
+
+            foreach (var band in ClientGameParams.Instance.UserScoreRangsList)
+            {
+                bool isInside = band.MinValue < score && band.MaxValue > score;
+                if (isInside || IsCloserBand(score, band.MinValue, min))
+                {
+                    rang = band.Rangs;
+                    min = band.MinValue;
+                    max = band.MaxValue;
+                }
+
+                if (isInside)
+                {
+                    break;
+                }
+            }
+
+            progress = GetBandProgress(score, min, max);
+            return rang;
+        }
+
+        // Prefers the highest lower bound the score has reached, else the lowest one of all.
+        private static bool IsCloserBand(long score, double bandMin, double closestMin)
+        {
+            if (bandMin <= score)
+            {
+                return closestMin > score || bandMin > closestMin;
+            }
+
+            return bandMin < closestMin;
+        }
+
+        private static float GetBandProgress(long score, double min, double max)
+        {
+            // A band without width is full as soon as its start is reached.
+            if (max <= min)
+            {
+                return score < min ? 0f : 1f;
+            }
+
+            return Mathf.Clamp01((float) ((score - min) / (max - min)));
+        }
     }
 }
